Field 10.051 treats all three of its items as optional when it counts them, yet a field that supplies only the first one or two never has those items tested. A bad RSU value is examined when RSM and RSO are supplied too, but goes unexamined when they are left out. Please have Test also check the items of a single subfield that holds one or two items. Such fields will then report item results they do not report today, including failures. Complete fields, fields with other shapes, and what ProperShape reports must stay as they are.

Test does three things: it runs the base checks, adds the result of FieldLevelTester.InfoItemCountAllOptional for a count of three, and then calls TestInfoItems unless ProperShape is false. ProperShape is strict: it needs exactly one subfield and exactly three items in it. So the count check is told that all three items are optional, while the gate before the item tests demands every one of them. Those two lines disagree about what an acceptable field looks like, and the disagreement is silent, because the early return adds nothing to Results to say that the items were skipped.

Take a field with one subfield holding two items. SubFields.Count == 1 holds, but the comparison of 2 with 3 fails, ProperShape is false and Test returns before TestInfoItems. The two supplied values are never examined, whatever they contain. If the same subfield also carries a third item, the comparison is 3 with 3 and all of them go through TestInfoItems. Whether RSU is checked therefore depends on whether RSO happens to be supplied, which is hard to defend for a field whose items are all optional.

The obvious shortcut is to loosen ProperShape so that it accepts one to three items. I don't want that. It is a public override, its comment states outright that one subfield with two items gives false, and other code probably reads it to decide whether all three positions can be relied on. Anything indexing the third item after a true answer would break on a shorter field. The strict meaning is useful in its own right; it is just the wrong question for Test to ask on its own.

So I keep ProperShape and give Test a second way in. A private method, HasOnlyLeadingItems, answers whether there is exactly one subfield with at least one item but fewer than the complete number. Test returns early only when neither condition holds. Keeping ProperShape in the condition, rather than folding everything into one range check, means a complete field takes the same path as before, and a derived class that overrides ProperShape still has its answer respected.

The items are identified by position: item 0 takes the RSU descriptor, item 1 RSM and item 2 RSO. A subfield with two items therefore supplies RSU and RSM, and one with a single item supplies RSU; a gap in the middle can only appear as an empty item that still counts. That is why the count alone is enough to recognise a shortened field, and why the descriptors already wrapped around the leading items are the right ones to test against. No change to the wrapping is needed.

With the new condition, the two-item field gives ProperShape false and HasOnlyLeadingItems true, since 2 is at least 1 and below 3, so TestInfoItems runs. A subfield with four items gives false for both, as does a field with two subfields, an empty subfield list, or a single subfield with no items. All of those still return right after the count result, as they do now. I leave the oversized and repeated shapes alone on purpose: a fourth item has no descriptor here, and the complaint about such a field belongs to the count result.

The number three would now matter in three places: the strict shape, the shortened shape and the argument to the count check. If they drifted apart, a field could fall between the two shapes or be counted against a different total, so I name it once as CompleteItemCount and use it in all three. It is a private constant, so nothing outside the class comes to depend on it. The comment at the top says item tests run only for a proper shape, which stops being true, so that has to be corrected too, and the comment in ProperShape should say that Test no longer relies on it alone.

One assumption needs checking. TestInfoItems is inherited and takes no arguments; it probably walks whatever items the subfields hold, in which case a shorter list is fine. If it assumes three items instead, the short case would need handling there first. A lone blank item is also worth a look: it counts as one item, so it will now be tested as RSU, just as a blank first item in a complete field already is. I think that is consistent, but it can add a result where there is none today.

Tests should pin down the boundary on both sides. One subfield with one item and one with two should produce item results, and an invalid RSU value should be reported the same way with and without the later items. One subfield with three items should give the same Results as before. Zero items, four items and two subfields should still yield only the base and count results. Finally, ProperShape should still be false for the one-item and two-item fields, so that nobody later merges the two notions by accident.

@@ -2,7 +2,9 @@
  * Validates the optional field 10.051 under the 2013 rules. The copy constructor sets metadata and
  * wraps items 0, 1 and 2 of every subfield with the RSU, RSM and RSO descriptors. Test runs the
  * base checks and records a count result that treats all three items as optional. It runs the
- * per-item tests only for a proper shape.
+ * per-item tests for a proper shape, and also for a single subfield that supplies only its leading
+ * one or two items, so that leaving out optional items does not hide errors in the others.
+ * ProperShape itself still means exactly three items.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -17,6 +19,15 @@
 	[XmlInclude(typeof (Info_10_051_RSU_2013)), XmlInclude(typeof (Info_10_051_RSM_2013)), XmlInclude(typeof (Info_10_051_RSO_2013))]
 	public class Field_10_051_RSP_An2013 : TaggedField
 	{
+		#region  Constants
+
+		/// <summary>
+		/// Number of information items in a complete subfield: RSU, RSM and RSO, in that order.
+		/// </summary>
+		private const int CompleteItemCount = 3;
+
+		#endregion
+
 		#region  Constructors 
 
 		public Field_10_051_RSP_An2013()
@@ -41,13 +52,30 @@
 		{
 			// Computed inline rather than through FieldLevelTester. It is true only for exactly
 			// one subfield holding exactly three items, so two subfields, or one subfield with two
-			// items, give false.
-			get { return ((SubFields.Count == 1) && (SubFields.All(sf => sf.InformationItems.Count == 3))); }
+			// items, give false. Test does not rely on it alone: HasOnlyLeadingItems covers the
+			// shorter subfields whose items can still be tested.
+			get { return ((SubFields.Count == 1) && (SubFields.All(sf => sf.InformationItems.Count == CompleteItemCount))); }
 		}
 
 		#endregion
 
 		#region  Implemented Virtual Functions
+
+		/// <summary>
+		/// True for exactly one subfield that holds at least one item but fewer than a complete
+		/// subfield does. A complete subfield gives false here and is covered by ProperShape.
+		/// </summary>
+		private bool HasOnlyLeadingItems()
+		{
+			// Items are identified by position, so a short subfield can only lack items at its end:
+			// one item is RSU, and two items are RSU and RSM.
+			if (SubFields.Count != 1)
+			{
+				return false;
+			}
+			return SubFields.All(sf => (sf.InformationItems.Count >= 1)
+			                           && (sf.InformationItems.Count < CompleteItemCount));
+		}
 
 		/// <summary>
 		/// Private and non-virtual. Unlike the other fields here, it loops over every subfield
@@ -74,11 +102,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Runs the base checks and the item count check, then tests the items of a complete
+		/// subfield or of one that leaves out trailing items. Any other shape, such as no items,
+		/// too many items or several subfields, gets no per-item tests.
+		/// </summary>
 		public override void Test()
 		{
 			base.Test();
-			Results.Add(FieldLevelTester.InfoItemCountAllOptional(this, 3));
-			if (!ProperShape)
+			Results.Add(FieldLevelTester.InfoItemCountAllOptional(this, CompleteItemCount));
+			// All three items are optional, so the ones that are supplied are tested even when
+			// the later ones are missing.
+			if (!ProperShape && !HasOnlyLeadingItems())
 			{
 				return;
 			}
